IntItem can put an integer into a ComboBox or a DataGridViewComboBoxCell by selecting the matching item, but it cannot read that integer back. Every caller that wants the chosen value casts the selection to IntItem by hand. That cast throws when nothing is selected, and it misreads a grid cell whose Value holds a bare integer instead of the item. I want a ComboBox form and a cell form that report the selected integer, and say whether there was a usable selection at all. The select helpers should keep behaving exactly as they do now.

The class pairs a display name with an integer, and its static helpers only work in one direction. The `SelectComboByIntItemData` overloads take an integer, find the first item that carries it, and select that item in a ComboBox or assign it as the Value of a DataGridViewComboBoxCell. `ContaintIntItemData` answers whether the integer is present without changing anything. Nothing goes the other way, from the current selection back to the integer. In every form that fills these combos, reading the user's choice therefore means writing something like a cast of `SelectedItem` to IntItem followed by `.ItemData`, over and over.

That hand-written cast is where things break. A ComboBox with no selection has a null `SelectedItem`, so the cast succeeds and the member access throws a NullReferenceException. The select helper can easily leave a combo in that state: when the integer is not found it returns false and leaves the selection unchanged, which may mean no selection at all. Each caller has to remember that case separately.

Cells are worse. `SelectComboByIntItemData` on a cell stores the IntItem object itself in Value, and its comment says so. A cell whose column is bound with a ValueMember probably ends up holding the plain integer instead, and a cell that was never set holds null. A cast to IntItem works for only one of those three.

What I want mirrors the existing helpers. The new methods return a Boolean that says whether a usable selection was found and hand the integer back through an out parameter. That matches the way `SelectComboByIntItemData` already reports success with a Boolean. It also avoids inventing a magic "nothing" integer, since 0 or -1 could be a perfectly valid ItemData in some list. I am deliberately not adding a separate default-value variant on top; one form is enough.

Both new methods start from the same question: is this object an IntItem, and if so what does it carry? I put that test in one private helper, `ReadIntItemData`, placed after `CompareTo`. It uses `as IntItem` rather than a direct cast, so null and foreign objects simply give false with itemData set to 0 instead of throwing. The out parameter must be assigned on every path, and 0 is the same value the parameterless constructor gives `_data`, so it is a natural neutral value.

The ComboBox method, `GetSelectedIntItemData(ComboBox, out Int32)`, is then a single call: it passes `comboBox.SelectedItem` to the helper. I place it directly after the ComboBox select overload so the pair reads together. Its summary calls it the reverse of `SelectComboByIntItemData` and spells out when it returns false.

For example, take a combo filled with IntItem("Ten", 10) and IntItem("Twenty", 20), as the WinForms tests already build it. After `SelectComboByIntItemData(combo, 20)` the selected index is 1, and the new method returns true with itemData 20. Today the caller's cast would give 20 as well, so nothing changes there. On a fresh combo with no selection, the cast throws today, while the new method returns false with itemData 0.

The cell overload shares the name `GetSelectedIntItemData` and takes a DataGridViewComboBoxCell. It first tries the helper on `comboBox.Value`, which covers the state that `SelectComboByIntItemData` leaves behind. If Value is instead a boxed Int32, I accept it only when `ContaintIntItemData` confirms that some item in the cell carries that integer. Otherwise a stale or foreign number would be reported as a valid selection even though the drop-down could never show it. Anything else, including null or DBNull, returns false with itemData 0.

I place this overload after `ContaintIntItemData`, at the end of the class, rather than right after the cell select overload. The summary of `ContaintIntItemData` says it runs "the same scan as above". Putting a new method between them would make that wording false. At the end of the class the existing comments stay accurate, and the new method sits next to the check it relies on.

Two cell examples show the integer path. With items carrying 10 and 20, a Value of the boxed integer 10 gives true and 10, and a Value of 7 gives false and 0, because 7 is not among the items. A Value set by `SelectComboByIntItemData(cell, 20)` is the IntItem object, so the first branch returns true and 20 without scanning at all.

The integer branch inherits the assumption the select helpers already make: every item in the list is an IntItem. `ContaintIntItemData` probably casts each entry the same way the select loops do, so a cell mixing other item types would still throw there. I leave that as it is, because the select helper's comment states that requirement and changing it is not part of this feature. Reading Value itself is no riskier than the assignment the existing cell overload already performs.

Nothing existing changes signature or behaviour. `SelectComboByIntItemData`, `ContaintIntItemData` and `CompareTo` are untouched. `StringIntItem` keeps using IntItem's constructors and properties exactly as before, and the existing test that selects 20 keeps passing. The new public names are overloads that no other class defines. The class header comment, which today says the helpers only select or report presence, gets a sentence saying that two helpers now read the integer back.

A test should pin down several cases for the ComboBox. Selecting 20 and reading back gives true and 20, and an unselected combo gives false and 0 without throwing. For a cell, it should cover Value set through the select helper, a bare integer that is present, a bare integer that is absent, and a null Value. The absent-integer case matters most, because it is the one a naive implementation would get wrong by echoing the number back.

@@ -2,7 +2,8 @@
  * Pairs a display name with an integer value for combo box lists, where ToString supplies the
  * shown text and CompareTo sorts items by name. The static helpers scan a ComboBox or
  * DataGridViewComboBoxCell for the first item with a given integer and select it, or only report
- * whether it is present.
+ * whether it is present. Two more helpers go the other way and read the integer back from the
+ * current selection of a ComboBox or the Value of a DataGridViewComboBoxCell.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,22 @@
             }
 
         /// <summary>
+        /// Reads the integer carried by an IntItem. Anything else, null included, gives false
+        /// and sets itemData to 0.
+        /// </summary>
+        private static Boolean ReadIntItemData(object item, out Int32 itemData)
+            {
+            IntItem intItem = item as IntItem;
+            if (intItem == null)
+                {
+                itemData = 0;
+                return false;
+                }
+            itemData = intItem.ItemData;
+            return true;
+            }
+
+        /// <summary>
         /// Every item must be an IntItem. The lowest index wins when values repeat, and with no
         /// match, or an empty list, it returns false and leaves the selection unchanged.
         /// </summary>
@@ -84,6 +101,15 @@
                     }
                 }
             return itemDataTrouved;
+            }
+
+        /// <summary>
+        /// Reverse of SelectComboByIntItemData: gives the integer of the selected item. With no
+        /// selection, or a selected item that is not an IntItem, it returns false and itemData is 0.
+        /// </summary>
+        public static Boolean GetSelectedIntItemData(ComboBox comboBox, out Int32 itemData)
+            {
+            return ReadIntItemData(comboBox.SelectedItem, out itemData);
             }
 
         /// <summary>
@@ -121,5 +147,26 @@
             return itemDataTrouved;
             }
 
+        /// <summary>
+        /// Reverse of SelectComboByIntItemData for a cell. The Value may hold the item object, as
+        /// SelectComboByIntItemData leaves it, or a bare integer, as a ValueMember binding leaves it;
+        /// a bare integer counts only if one of the items carries it. Otherwise it returns false and
+        /// itemData is 0.
+        /// </summary>
+        public static Boolean GetSelectedIntItemData(DataGridViewComboBoxCell comboBox, out Int32 itemData)
+            {
+            if (ReadIntItemData(comboBox.Value, out itemData))
+                {
+                return true;
+                }
+            if (comboBox.Value is Int32 && ContaintIntItemData(comboBox, (Int32)comboBox.Value))
+                {
+                itemData = (Int32)comboBox.Value;
+                return true;
+                }
+            itemData = 0;
+            return false;
+            }
+
         }
     }
